The site dialog lists its rows in whatever order the incoming JSON array has, and the user has no way to change that. With more than a handful of sites, finding one by site id or by login name means reading the whole list. Users should be able to click a column header to sort the rows by that column, and click it again to reverse the order. Numeric site ids should sort by value, so that 9 comes before 10. Until a header is clicked, the order must stay as it is today, and sorting must not lose the row already picked.

The dialog shows one row per site that has a login name, with the site id in one column and the login name in the other. The constructor calls InitializeComponent, passes the array to LoadSites and sets the font, and nothing there reacts to a click on a column header. The rows therefore most likely keep the order of the JSON array. That is fine for three sites, but slow to read when a user has many and knows only the login name.

Sorting on a header click is the behaviour people expect from a list with columns, and ListView already has what it needs. It raises ColumnClick with the index of the clicked column, and it accepts an IComparer through ListViewItemSorter. Assigning a new comparer to that property makes the control sort at once, so I need no separate call to Sort. A filter box would also shorten the search, but it needs a new control and room in the layout of a small borderless form.

I considered sorting the JArray before the rows are built. That would change the initial order for everybody, and a click would then mean rebuilding the rows, which discards the selection. Sorting the existing ListViewItem objects avoids both problems. The comparer is assigned only inside the click handler, so a user who never touches a header sees the same order as now.

The form has to remember which column was sorted last and in which direction. sortColumn starts at -1, which matches no real column, so the first click on either header always sorts ascending. Another click on the same header flips sortDescending, and a click on the other header starts ascending again. Each click creates a small SiteRowComparer with those two values, which keeps the comparer itself immutable.

Plain text comparison is the trap here. For the ids "10", "9" and "100" in that array order, the present dialog probably shows 10, 9, 100. A text sort would give 10, 100, 9, which looks broken to anyone reading numbers. CompareText tries long.TryParse on both values and compares them as numbers when both parse, so the first click on the site id header gives 9, 10, 100 and the second gives 100, 10, 9.

I cannot assume that every id is numeric, so the mixed case needs a rule that stays consistent. If only one of the two values parses, the number comes first in ascending order, and two non-numeric values are compared as text without regard to case. Falling back to text for each mixed pair would be simpler, but it could produce a cycle among three values, and then the resulting order would depend on the sort algorithm. I apply the same rule to login names, because a login made only of digits benefits in the same way.

Equal values need an answer too, because the same site id may appear with several login names, and I do not want to rely on the native sort being stable. When the clicked column ties, the comparer looks at the other column, whose index is 1 - column because there are just two. Two rows for site "12" with the logins "zoe" and "adam" therefore appear as adam, then zoe on an ascending click. Descending negates the whole result, so the tie order reverses along with the rest.

The pending choice should survive a sort. The selection handler stores the login name as a string copied from the row, and the site id is probably kept in the same way, so moving rows does not change what OK returns. The selected item stays selected, but it can end up outside the visible part of the list. For that reason the handler calls EnsureVisible on it when exactly one row is selected, so the user can still see what they picked.

The constructor subscribes to ColumnClick after LoadSites, when listView1 certainly exists. I also set HeaderStyle to Clickable there. That is the control's default and probably what the form already uses, but the feature depends on it, so I prefer to state it beside the subscription. Both places in the login form that open this dialog only pass an array to the constructor, whose signature does not change. The header comment describes the dialog's behaviour, so it gains a sentence about sorting.

A test should pin down the comparer's order: 9, 10, 100 ascending and the reverse descending, a numeric id ahead of a textual one when ascending, and the login name deciding between rows with equal ids. At form level, it should check that the rows keep their loaded order before any click, that switching to the other column starts ascending, and that OK still returns the picked pair after a sort. I leave out an arrow in the header, since the new order is visible in the rows themselves.

@@ -3,8 +3,10 @@
  * and login name. Choosing exactly one row stores that pair as the pending choice. OK copies the
  * pending choice into the public properties and sets DialogResult to OK, or shows a prompt if
  * nothing has been picked. Close shuts the form without filling the properties.
+ * Clicking a column header sorts the rows by that column; clicking it again reverses the order.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 using Newtonsoft.Json.Linq;
@@ -25,6 +27,11 @@
 
 		private string selectedLonginName;
 
+		// -1 means that no header has been clicked yet and the rows are in their loaded order.
+		private int sortColumn = -1;
+
+		private bool sortDescending;
+
 		public string SeletedSiteID
 		{
 			get
@@ -55,6 +62,8 @@
 			InitializeComponent();
 			// This must run after InitializeComponent, because listView1 is created there.
 			LoadSites(siteids);
+			listView1.HeaderStyle = ColumnHeaderStyle.Clickable;
+			listView1.ColumnClick += listView1_ColumnClick;
 			Font = global::SolteTro.LR.Common.AppFont.DefaultFont;
 		}
 
@@ -121,6 +130,18 @@
 			currentLoginName = item.SubItems[1].Text;
 		}
 
+		private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			sortDescending = e.Column == sortColumn && !sortDescending;
+			sortColumn = e.Column;
+			// Assigning a new sorter makes the list sort itself at once.
+			listView1.ListViewItemSorter = new SiteRowComparer(sortColumn, sortDescending);
+			if (listView1.SelectedItems.Count == 1)
+			{
+				listView1.SelectedItems[0].EnsureVisible();
+			}
+		}
+
 		private void btnClose_Click(object sender, EventArgs e)
 		{
 			Close();
@@ -141,5 +162,49 @@
 		{
 			btnClose.Image = global::SolteTro.LR.Properties.Resources.close_noir;
 		}
+
+		private class SiteRowComparer : IComparer
+		{
+			private readonly int column;
+
+			private readonly bool descending;
+
+			public SiteRowComparer(int column, bool descending)
+			{
+				this.column = column;
+				this.descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result = CompareText(first.SubItems[column].Text, second.SubItems[column].Text);
+				if (result == 0)
+				{
+					// There are only two columns, so the other one decides between equal values.
+					result = CompareText(first.SubItems[1 - column].Text, second.SubItems[1 - column].Text);
+				}
+				return descending ? -result : result;
+			}
+
+			// Numbers are compared by value and come before any other text.
+			private static int CompareText(string first, string second)
+			{
+				long firstNumber;
+				long secondNumber;
+				bool firstIsNumber = long.TryParse(first, out firstNumber);
+				bool secondIsNumber = long.TryParse(second, out secondNumber);
+				if (firstIsNumber && secondIsNumber)
+				{
+					return firstNumber.CompareTo(secondNumber);
+				}
+				if (firstIsNumber != secondIsNumber)
+				{
+					return firstIsNumber ? -1 : 1;
+				}
+				return string.Compare(first, second, StringComparison.CurrentCultureIgnoreCase);
+			}
+		}
 	}
 }
